The rule that stops the upper zoom limit from equalling the lower one is harder to follow than its single comparison deserves. The checked object goes by two names in one method, the outcome passes through a placeholder result, and the intent is spread over comments in two languages. The DoCalculate description still refers to R_CONSTRAINT_TEST. Make the rule read as the one simple check it is, with its intent stated once and its descriptions accurate. Verdicts, the error id, the object that receives the error and the existing signatures must stay as they are.

The rule itself is tiny: compare two KFLOAT32 values and object when they are equal. The present code wraps that in more machinery than it needs. Check declares strResult as an empty string, never assigns anything else to it, and returns it at the end, while the failing case leaves early with "ERR_NOT_EQUAL". A reader has to confirm that strResult never changes before trusting that the last return means success.

DoCalculate has a similar problem with names. Both target and DM_AX_ZOOMH are obtained from this.DataObject with the same cast, so they refer to the same object, and a comment exists only to explain that. The comparison then uses DM_AX_ZOOMH while the error text goes to target. Someone reading only the end of the method could reasonably think that one object is checked and another is marked. Keeping a single variable removes that question instead of answering it in a comment.

I keep DM_AX_ZOOMH rather than target, because it matches the naming of BV_AX_ZOOML beside it and makes the call to Check read as upper limit against lower limit. The parameter of Check is still called target. Check is protected, so a derived class could call it with named arguments, and renaming the parameter would gain little for that risk. Its signature and its string return type stay as they are for the same reason.

I also considered having Check return a bool, or folding the comparison straight into DoCalculate. Either would be shorter, but both would change or drop a protected member, and the error id would have to move to the calling method. Returning the id, or an empty string for success, is a workable contract; what is missing is that the contract is written down. A conditional expression puts both outcomes on one line, and a returns section in the description tells the caller what the empty string means.

The intent of the comparison is currently stated three times inside Check: twice in German and once in English, with only the English text saying that an upper limit below the lower one is accepted. That last point matters, because a reader could easily take it for an oversight and turn the equality into an ordering test. I move the full statement into the summary of Check, including the ZU = ZL shorthand from the German line, so it appears once and before the code it governs.

Two examples show that nothing moves. With an upper limit of 10 and a lower limit of 10, the present Check returns "ERR_NOT_EQUAL", its length is above zero, the error is set on the upper-limit object and DoCalculate returns false. Under the new lines the condition is true, the same id comes back, the length is not zero, and the same call and the same false follow. With 5 and 10, today strResult comes back empty and the method returns true; afterwards the conditional yields the empty string and the success branch returns true.

In the closing part of DoCalculate I turn the test around so that an empty id returns true at once, and the failure handling follows at the outer level. The order of effects is preserved: the id is computed first, the error text is set only when there is an id, and false is returned only after that call. The failing path still makes exactly one SetErrorTextById call with the same object and id. The comments that merely announce calculation and validation go, since the code says as much by itself.

Edge cases deserve a quick look. If this.DataObject is not a KFloat32DataObject, the cast gives null today and the access to target.Value in Check fails; that remains so, and I add no guard because that would be a change in behaviour. The DataObject property is read once instead of twice, which should be harmless as it is probably a plain accessor. The equality operator stays exactly as it is, without a tolerance, so two limits that differ by the smallest representable step still pass.

The description of DoCalculate names R_CONSTRAINT_TEST, which is probably left over from a template, and its parameter text says nothing about calcInfo. I make it name this rule and say when the result is true or false. A test should pin down equal limits giving false with "ERR_NOT_EQUAL" set on the upper-limit object, an upper limit above the lower giving true, and an upper limit below the lower also giving true. That third case is the one a later cleanup is most likely to break.

@@ -15,7 +15,8 @@
     public class P_AX_ZOOMH_Check : DeviceValueConstraintBase
     {
         /// <summary>
-        /// Implementation of the constraint/check
+        /// Rejects an upper zoom limit that equals the lower zoom limit (ZU = ZL). Equal values
+        /// such as 10 and 10 fail, while an upper limit below the lower limit is accepted.
         /// 
         /// @parm (Variable/Parameter) BV_AX_ZOOML; 0xbc9; KFLOAT32; Zoom lower limit
         /// </summary>
@@ -24,34 +25,29 @@
         /// DM_AX_ZOOMH</param>
         /// <param name="BV_AX_ZOOML">
         /// BV_AX_ZOOML</param>
+        /// <returns>
+        /// The error id if both limits are equal, otherwise an empty string.
+        /// </returns>
 		protected string Check(KFloat32DataObject target, KFloat32DataObject BV_AX_ZOOML)
         {
-			//Verhindert, dass ZU = ZL
-			string strResult = "";
-	
-			// Check ob obere Zoomgrenze gleich der unteren Zoomgrenze ist
-			if (target.Value == BV_AX_ZOOML.Value)
-			{
-				// The upper zoom limit must differ from the lower one. Equal values such as 10 and
-				// 10 are rejected, while an upper limit below the lower limit is accepted.
-				return "ERR_NOT_EQUAL";
-			}
-			return strResult;
+			return target.Value == BV_AX_ZOOML.Value ? "ERR_NOT_EQUAL" : "";
         }
 
         /// <summary>
-        /// DoCalculate - Description of the R_CONSTRAINT_TEST rule.</summary>
+        /// DoCalculate - Runs the P_AX_ZOOMH check on the upper zoom limit.</summary>
         /// <param name="calcInfo">
-        /// DoCalculate provides a detailed description of the calculation purpose by the given
-        /// parameter.
+        /// Passed to the base rule and used to check that the lower zoom limit is available.
         /// </param>
+        /// <returns>
+        /// True if the limits differ; false if they are equal or the lower limit is unavailable.
+        /// </returns>
         public override bool DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
         
             //Initialize variables
-            KFloat32DataObject target = this.DataObject as KFloat32DataObject;
-            // This aliases target and is the value compared against BV_AX_ZOOML.
+            // DM_AX_ZOOMH is the checked object: it is compared against BV_AX_ZOOML and
+            // receives the error text if the check fails.
             KFloat32DataObject DM_AX_ZOOMH = this.DataObject as KFloat32DataObject;
             KFloat32DataObject BV_AX_ZOOML = this._arguments[0] as KFloat32DataObject;
 
@@ -68,18 +64,15 @@
 			//Start the rule 
 			Log.Debug(this, "P_AX_ZOOMH / Check");
 			
-			//Calculation of the result 
-			string _errorId = Check( DM_AX_ZOOMH, BV_AX_ZOOML);
-			
-			//Validation of the result 
-			if (_errorId.Length > 0)
+			string errorId = Check(DM_AX_ZOOMH, BV_AX_ZOOML);
+			if (errorId.Length == 0)
 			{
-				// The error id is applied to the upper-limit object, and the check then fails.
-				gs.SetErrorTextById(target, _errorId) ;
-				return false;
+				return true;
 			}
-			
-			return true;
+
+			// The error id is applied to the upper-limit object, and the check then fails.
+			gs.SetErrorTextById(DM_AX_ZOOMH, errorId);
+			return false;
         }
     }
 }
